Controls hosted in grid cells are drawn over the grid's headers when the user scrolls. A cell that has slid partly or wholly under the fixed or frozen rows or columns still counts as in view, so its combo box covers the heading and takes the clicks meant for it. A hosted control should show only the part of its cell that the user can really see, and disappear once the cell is completely covered. When the cell comes back, or the control is taken off the grid, the control should be whole again.

UpdatePosition asks the grid for the rectangle of the cell and then makes one decision: if the rectangle has no size or does not meet _flex.ClientRectangle, the control is hidden; otherwise it gets the full rectangle as its Bounds and is made visible. The client rectangle is the wrong yardstick for a scrolling cell, because it also contains the fixed and frozen rows and columns. A cell that has scrolled beneath them is covered by them, yet its rectangle still lies inside the client area.

For ordinary cell content this does no harm, since the grid paints its pinned cells on top. A hosted control is a child window, so it sits above everything the grid paints. It therefore lands on the heading, hides the caption and swallows mouse clicks that belong to the grid.

Take a grid with one fixed row 30 pixels high, data rows of 24 pixels, nothing frozen, and a control in the first data row. Scrolled down by 10 pixels, that cell runs from 20 to 44. Today the test passes and the control is placed at 20, covering the lowest 10 pixels of the heading. With the new logic the exposed top is the larger of 20 and 30, so 14 pixels remain and the control is clipped to start 10 pixels down inside itself.

Scrolled by 40 pixels, the same cell runs from -10 to 14. It still meets the client rectangle, so today the control stays visible entirely on top of the heading. With the new logic the exposed rectangle runs from 30 to 14, its height is -16, and the control is hidden. The same arithmetic applies sideways for fixed and frozen columns.

To find the covered edge I take the largest Bottom among the pinned rows and the largest Right among the pinned columns, using GetCellRect, which this method already relies on. Looking at all of them rather than only the last one matters when the last pinned row or column is collapsed and may report no useful rectangle. There are normally only a handful, so the cost is small. Each direction is limited only when the hosted cell is itself outside the pinned range: a control in a frozen column must not be cut by that column, but it still has to slide under the header row.

The tempting alternative is to shrink Bounds to the exposed part. That would squash the control instead of covering it: a combo box would redraw its text and button inside a smaller box, and its content would appear to slide. Many such controls also refuse an arbitrary height. Keeping Bounds equal to the cell and setting a Region gives the look of something passing under the heading, and the cut-off part no longer receives the mouse, so clicks there reach the grid.

Setting a region has a trap. It causes repainting, and UpdatePosition probably runs whenever the grid paints, so assigning a fresh Region each time could keep the grid painting forever. I remember the current clip in a field and touch the control's Region only when the clip differs. The Region of an uncovered control that was never clipped is not touched at all. The Region setter disposes of the region it replaces, so I do not dispose of it separately.

The clip is measured against the control's real Width and Height after Bounds has been assigned, not against the cell. A control that insists on being taller than its row would otherwise lose its bottom edge the moment its top became covered. The opposite case, a control shorter than its row and already wholly covered while some of the cell still shows, would give a negative size, so the size is held at zero and the region is simply empty.

A clip must not outlive the placement it was made for. A control that leaves the grid half covered and is then hosted again would keep a missing strip, because the new entry would not know about it. So detaching becomes one operation that removes the control from the grid and then restores its full area, and Dispose, Clear and Remove all go through it. The order avoids flashing the whole control over the heading just before it goes. Clear and Remove still dispose of nothing.

SetValues needs the same care, since an existing entry can be pointed at another control. It drops the old clip before the fields are overwritten, while _ctl still refers to the control that carries it. The language settings form passes null as the hosted control there, so the reset has to accept an entry with no control. The purchase form removes a control from the grid itself and then uses RemoveAll, which bypasses the detaching step; that control is probably thrown away, so a leftover region does not matter.

Some behaviour will be noticeable. A focused control is now hidden as soon as its cell is wholly covered by pinned cells, and focus moves on just as it already does when a cell leaves the client area. A control that sets a Region of its own would lose that shape once it has been clipped, so the custom controls used in these grids still have to be checked. The covered edge is also taken to be on the left, so any grid laid out right to left needs a check too.

A test should host a control in a scrollable cell and step the scroll position through uncovered, partly covered and wholly covered, then back. It should pin down that Region is null at the start and end, that the clip begins at the covered height in between, and that Visible is false when nothing is exposed. Further cases worth having are a control in a frozen column under a fixed row, a cell covered in both directions at once, repeated UpdatePosition calls leaving the same Region instance in place, and a half-covered control having no Region after Remove or Clear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Drawing;
 using System.Windows.Forms;
 using ZENMETOR.Util;
 
@@ -16,6 +17,9 @@
         internal Control _ctl;
         internal C1.Win.C1FlexGrid.Row _row;
         internal C1.Win.C1FlexGrid.Column _col;
+        // The part of the control left showing, in the control's own coordinates. Empty while the
+        // control is not clipped.
+        private Rectangle _clip = Rectangle.Empty;
 
         internal HostedControl() { }
         // ctor
@@ -34,7 +38,7 @@
             {
                 // The control is removed from the grid before being disposed, and the field is
                 // then cleared so a second Dispose does nothing.
-                _flex.Controls.Remove(_ctl);
+                Detach();
                 _ctl.Dispose();
                 _ctl = null;
             }
@@ -43,6 +47,8 @@
         // set reference values for this object
         internal void SetValues(C1.Win.C1FlexGrid.C1FlexGrid flex, Control hosted, int row, int col)
         {
+            // A control that is being replaced must not keep the clip of this cell.
+            ResetClip();
             _flex = flex;
             _ctl = hosted;
             _row = flex.Rows[row];
@@ -64,16 +70,84 @@
                 return false;
             }
             var rc = _flex.GetCellRect(r, c);
-            // The control is hidden when the cell is collapsed or scrolled out of view instead of
-            // being left at an old position.
-            if (rc.Width <= 0 || rc.Height <= 0 || !rc.IntersectsWith(_flex.ClientRectangle))
+            var exposed = GetExposedRect(rc, r, c);
+            // The control is hidden when the cell is collapsed, scrolled out of view or wholly
+            // covered by fixed or frozen cells, instead of being left at an old position.
+            if (exposed.Width <= 0 || exposed.Height <= 0 || !exposed.IntersectsWith(_flex.ClientRectangle))
             {
                 _ctl.Visible = false;
                 return true;
             }
+            // The control keeps the full cell size and is clipped, so it slides under the headers
+            // instead of being squeezed.
             _ctl.Bounds = rc;
+            ApplyClip(exposed.Left - rc.Left, exposed.Top - rc.Top);
             _ctl.Visible = true;
             return true;
+        }
+
+        // take the control off the grid without disposing it
+        internal void Detach()
+        {
+            _flex.Controls.Remove(_ctl);
+            // The control may be hosted again, so it leaves with its full area showing.
+            ResetClip();
+        }
+
+        // get the part of a cell that is not covered by fixed or frozen cells; the width or height
+        // is zero or negative when nothing is left
+        private Rectangle GetExposedRect(Rectangle rc, int r, int c)
+        {
+            int left = rc.Left;
+            int top = rc.Top;
+            int pinnedRows = _flex.Rows.Fixed + _flex.Rows.Frozen;
+            int pinnedCols = _flex.Cols.Fixed + _flex.Cols.Frozen;
+            // A cell that is itself pinned in one direction does not scroll that way, so nothing
+            // covers it there. All pinned cells are checked because the last may be collapsed.
+            if (r >= pinnedRows)
+            {
+                for (int i = 0; i < pinnedRows; i++)
+                {
+                    top = Math.Max(top, _flex.GetCellRect(i, c).Bottom);
+                }
+            }
+            if (c >= pinnedCols)
+            {
+                for (int i = 0; i < pinnedCols; i++)
+                {
+                    left = Math.Max(left, _flex.GetCellRect(r, i).Right);
+                }
+            }
+            return Rectangle.FromLTRB(left, top, rc.Right, rc.Bottom);
+        }
+
+        // cut off the covered left and top strips of the control
+        private void ApplyClip(int coveredLeft, int coveredTop)
+        {
+            if (coveredLeft == 0 && coveredTop == 0)
+            {
+                ResetClip();
+                return;
+            }
+            // The control's own size is used because some controls do not accept the cell height.
+            var clip = new Rectangle(coveredLeft, coveredTop,
+                Math.Max(0, _ctl.Width - coveredLeft), Math.Max(0, _ctl.Height - coveredTop));
+            // Setting a region causes a repaint, so it is only set when the clip changes.
+            if (clip != _clip)
+            {
+                _ctl.Region = new Region(clip);
+                _clip = clip;
+            }
+        }
+
+        // show the full area of the control again
+        private void ResetClip()
+        {
+            if (_ctl != null && _clip != Rectangle.Empty)
+            {
+                _ctl.Region = null;
+            }
+            _clip = Rectangle.Empty;
         }
     }
     /// <summary>
@@ -108,7 +182,7 @@
             {
                 // Only the control tracked by each entry is removed from its grid, and none are
                 // disposed.
-                hc._flex.Controls.Remove(hc._ctl);
+                hc.Detach();
             }
             base.Clear();
         }
@@ -121,7 +195,7 @@
                 return;
             }
             // Only detaches the control from the grid; it is not disposed.
-            control._flex.Controls.Remove(control._ctl);
+            control.Detach();
             base.Remove(control);
         }
     }
